Moving focus around the bookmarks grid feels sluggish. Every time a bookmark button gets focus, the whole tail of the soft-key menu is torn down and rebuilt: the move items, Show areas, setup and help. This happens even when the focused device offers exactly the same moves as the one before, which is the usual case in the middle of a grid. Building the grid after each move or removal also lays it out once per button. Focus changes should only touch the menu when the offered moves really differ, and filling the grid should lay it out once. Menu order and contents must stay as they are today.

The bookmarks screen is rebuilt from scratch after every move and after every removal that leaves a bookmark, and the user spends most of their time on it moving focus. Each BookmarkButton overrides OnGotFocus to ask the selected Comunicator whether its device can move up or down. It then calls changeMenu with those two answers. So changeMenu runs once per focus change, and it is the path the user exercises most often on this screen.

Today changeMenu does the same amount of work whatever it is given. It calls removeSetupItem and removeHelpItem, then removes moveBeforeItem, moveAfterItem and showAreasItem. After that it adds back whichever move items apply, then showAreasItem, then setup and help. That is five removals and three to five additions on every focus change. On a device menu each of those calls probably forces the soft-key menu to be refreshed. The result depends only on the pair (isPrev, isSucc), and the previous focus usually produced the same pair.

Take nine bookmarks in a three-column grid. Only the first button gets (false, true) and only the last gets (true, false). The seven in between all get (true, true). Walking across those seven with the arrow keys rebuilds an identical menu seven times. Each rebuild costs five removals and five additions, seventy menu operations that change nothing. Moving from the last button back to its neighbour rebuilds the whole tail just to put Move after back in.

The fix belongs in changeMenu itself, because it is the one place that knows which move items it last put on the menu. I keep two flags for whether Move before and Move after are currently shown. A third flag records whether changeMenu has laid out the tail at least once. With those, the method can compare the requested pair against what is already there.

There are three outcomes. If the pair matches what is shown, nothing needs doing and the method returns at once. If the new pair only drops move items, removing them cannot disturb the order of the items that stay. Show areas, setup and help are already behind them, so I remove the item or items and return. Only when a move item has to appear that is not shown does order matter. The menu only appends, so a newly added item would otherwise land after help. That case, and the very first call, keep the existing full rebuild, which I move into a private helper so its steps read as they do now.

The first call must always do the full rebuild. The move items are created in init but never added there. Setup and help are probably added by the base class after init, behind Show areas. I cannot be sure the menu already matches the layout changeMenu produces before it first runs. So the first call behaves exactly as today, and only later calls take the shortcut. A single-bookmark screen is then just as correct as now: its one button gets (false, false), and the first call still rebuilds Show areas, setup and help in order.

In the three-bookmark example A, B, C the savings are modest but show the rules. Focusing A first gives (false, true) and a full rebuild, as before. Moving to B gives (true, true), which needs Move before added, so another full rebuild, as before. Moving to C gives (true, false), which only drops Move after, so the new code makes one removeMenuItem call where the old code made five removals and four additions. In the nine-bookmark grid, walking among the seven middle buttons makes no menu calls at all.

I considered working out the move flags from the button's position in the grid instead of calling canMoveUpBookmarked and canMoveDownBookmarked. The comments say the test shows the first bookmark cannot move up and that moving down swaps with the next bookmark. That is not enough to assume both methods are purely positional. Storing the answers per button would also be a second copy of state that the Comunicator owns. So OnGotFocus keeps asking the Comunicator, and the saving comes from not touching the menu when the answer has not changed. Those two calls are probably cheap compared with rebuilding the menu.

The second cost is building the grid. The move handlers, and the remove handler while bookmarks remain, build a new ShowBookmarksPanel each time, and execute adds one BookmarkButton per bookmark. addControl probably adds each button to the grid's Controls. In WinForms that triggers a layout pass each time, so n bookmarks give n layouts of a panel whose final shape is fixed from the start. Adding the finished grid to this panel then triggers another layout. I suspend layout on gridPanel while the buttons go in and resume it once afterwards. I do the same on the panel around Controls.Add, so the grid is laid out once. SuspendLayout and ResumeLayout are plain Control members, and CustomGridPanel is added to Controls, so it is a Control. Rows and columns are fixed in the constructor, so suspending layout cannot change where buttons end up.

Edge cases. With no bookmarks, rows is still 1, the loop adds nothing, and suspending and resuming an empty grid is harmless. The menu state is per panel. Every rebuild makes a new ShowBookmarksPanel with fresh fields, so after a move or removal the first focus does a full rebuild again. Stale flags cannot leak from the old screen. The shortcut relies on nothing else on this screen adding or removing the move items, Show areas, setup or help between focus changes. As far as I can tell only changeMenu does, but the base class's handling of setup and help still has to be checked.

Nothing visible to callers changes. The constructor, getId, the grid properties and the BookmarkButton type keep their signatures. The test that finds BookmarkButton instances on a new ShowBookmarksPanel(true) still finds them in bookmark order. changeMenu keeps its protected signature. For any sequence of focus changes, the final menu has the same items in the same order as today: run, remove bookmark, the applicable move items, Show areas, setup, help.

Several comments need updating. The header says each button calls changeMenu on focus, which is still true; I add that the menu is only touched when the offered moves differ and that the grid is laid out once. The showAreasItem field comment says changeMenu removes and re-adds it so it comes after the move items. Now that only happens when a move item is added, so I reword it. The changeMenu summary and its inner comment about removing the move items first now describe the helper, so they move with it.

A test should focus the buttons of a grid of three or more bookmarks in several orders, forward, backward and jumping from first to last. After each focus it should assert the exact menu item sequence. It should check Move before is absent on the first button and Move after on the last. Show areas, setup and help must always be the final three items. A case where focus goes from a middle button to the last and back would cover both the removal-only path and the rebuild path.

@@ -2,6 +2,8 @@
  * Shows the selected unit's bookmarked devices and lets the user run, unbookmark and reorder them.
  * execute sizes the grid from the number of bookmarks. Each BookmarkButton calls changeMenu when
  * it gets focus, so Move before and Move after are offered only where the focused device can move.
+ * changeMenu remembers which move items it last showed and leaves the menu alone when focus moves
+ * to a device that offers the same moves; the grid is laid out once after all buttons are added.
  * Removing or moving a bookmark changes the selected Comunicator, stores State, and then rebuilds
  * the screen with a new ShowBookmarksPanel that keeps HasExitCommand. Once the last bookmark is
  * removed, the areas screen is shown instead.
@@ -27,10 +29,22 @@
         private MenuItem moveBeforeItem;
         private MenuItem moveAfterItem;
         /// <summary>
-        /// Added in init, then removed and added again by changeMenu so it comes after the move
-        /// items.
+        /// Added in init, then removed and added again by changeMenu whenever a move item has to
+        /// be added, so it stays after the move items.
         /// </summary>
         private MenuItem showAreasItem;
+
+        /// <summary>
+        /// False until changeMenu has laid out the menu tail once; the first focus always rebuilds
+        /// it.
+        /// </summary>
+        private bool menuLayoutKnown;
+
+        /// <summary>
+        /// Whether moveBeforeItem and moveAfterItem are on the menu after the last changeMenu.
+        /// </summary>
+        private bool moveBeforeShown;
+        private bool moveAfterShown;
 
         /// <summary>
         /// Created in execute; the command handlers and grid properties read it.
@@ -87,13 +101,19 @@
             // Buttons follow getBookmarkedDevices order, which moveUpBookmarked and
             // moveDownBookmarked change; BookmarksTest shows this order skips devices that are not
             // bookmarked.
+            // The grid's shape is fixed by rows and cols, so it is laid out once after every
+            // button is in instead of once per added button.
+            gridPanel.SuspendLayout();
             foreach (Device device in bookmarked)
             {
                 // The panel is passed in so the button can call changeMenu and getId.
                 gridPanel.addControl(new BookmarkButton(device, this));
             }
-
+            gridPanel.ResumeLayout();
+
+            SuspendLayout();
             Controls.Add(gridPanel);
+            ResumeLayout();
         }
 
         public override short getId() { return Constants.SHOW_BOOKMARKED_FORM; }
@@ -104,12 +124,46 @@
 
         /// <summary>
         /// Offers Move before and Move after as the focused device allows, keeping Show areas,
-        /// setup and help last.
+        /// setup and help last. The menu is touched only when the offered moves change.
         /// </summary>
         protected void changeMenu(bool isPrev, bool isSucc)
         {
+            // Focus moving between devices that offer the same moves, as in the middle of the
+            // grid, needs no menu work at all.
+            if (menuLayoutKnown && isPrev == moveBeforeShown && isSucc == moveAfterShown)
+            {
+                return;
+            }
+
+            // Taking items away never disturbs the order of the items that stay, so when the
+            // focused device only loses move items they are removed without a rebuild.
+            bool needsAdd = (isPrev && !moveBeforeShown) || (isSucc && !moveAfterShown);
+            if (menuLayoutKnown && !needsAdd)
+            {
+                if (!isPrev && moveBeforeShown)
+                {
+                    this.removeMenuItem(moveBeforeItem);
+                }
+                if (!isSucc && moveAfterShown)
+                {
+                    this.removeMenuItem(moveAfterItem);
+                }
+                moveBeforeShown = isPrev;
+                moveAfterShown = isSucc;
+                return;
+            }
+
+            // The menu only appends, so a move item that has to appear means the tail is rebuilt.
+            rebuildMenuTail(isPrev, isSucc);
+        }
+
+        /// <summary>
+        /// Lays out the move items, Show areas, setup and help again in that order.
+        /// </summary>
+        private void rebuildMenuTail(bool isPrev, bool isSucc)
+        {
             // Setup and help are taken off and added back last. Removing the move items first
-            // keeps them from being added twice as focus moves between buttons.
+            // keeps them from being added twice.
             removeSetupItem();
             removeHelpItem();
             this.removeMenuItem(moveBeforeItem);
@@ -126,6 +180,10 @@
             this.addMenuItem(showAreasItem);
             addSetupItem();
             addHelpItem();
+
+            moveBeforeShown = isPrev;
+            moveAfterShown = isSucc;
+            menuLayoutKnown = true;
         }
         #endregion
 
@@ -277,7 +335,8 @@
 
                 Comunicator comunicator = State.getInstance().SelectedComunicator;
                 // The first bookmark cannot move up, so it gets no Move before; BookmarksTest
-                // shows that canMoveUpBookmarked is false for the first one.
+                // shows that canMoveUpBookmarked is false for the first one. changeMenu returns
+                // without touching the menu when these match the moves already offered.
                 panel.changeMenu(comunicator.canMoveUpBookmarked(device), comunicator.canMoveDownBookmarked(device));
             }
 
